The boot loader's pacing is fixed in code. It always starts loading on the very first frame with the splash already on screen, even though it has a fade-in state that nothing ever enters. It also always pauses for two seconds after the ad, news and game-manager steps, which is six seconds of pure waiting on every launch. We want both to be settable on the loader component: an optional fade-in from black before loading, and a configurable length for those pauses, where zero or less skips them. The defaults must keep today's behaviour for existing setups.

Today the loader is a per-frame state machine. Start sets pTitleCtrl to Load, and the comment above it says plainly that it goes straight to Load without passing through FadeIn. From then on, Update calls mTitle, and every frame in Load runs one outer step of mLoad. The FadeIn case in mTitle is fully written. It calls clScreenFader.mFade from 1.0 to 0.0 over 0.5 and switches to Load when that returns false, and it turns on the splash and text if they are off. Nothing ever enters that case, so the only way to get a fade-in is to edit Start.

The pauses are hard-coded in the same way. Steps 4, 5 and 8 each call mSetIdleDelay(2f) and set pTitleCtrl to Idle. The Idle case then adds Time.deltaTime until pIdle.pTime reaches pIdle.pDelay and goes back to Load. So each launch spends three times two seconds, six seconds in total, in Idle whatever the device speed. During development or on fast hardware you cannot shorten or drop that without touching the step code.

I want two public fields on the component, because Unity serializes public fields and the loader is otherwise set up that way too. The caller that builds the loader does AddComponent<clLoader>() and then assigns pSplashTitle and pText. The new fields have to come from initializers, so that caller gets exactly what it gets today without setting anything. I will add pFadeIn with a default of false and pStepDelay with a default of 2f. With those defaults, Start still goes to Load and every pause is still two seconds.

For the pauses, I will put the three copies of "set delay, switch to Idle" into one small private method, mPauseBetweenSteps, placed next to mSetIdleDelay. It reads pStepDelay. Only when the value is greater than zero does it call mSetIdleDelay with it and set pTitleCtrl to Idle. Otherwise it leaves pTitleCtrl at Load, and the next step runs on the following frame as it would after any other step. I considered passing pStepDelay straight into mSetIdleDelay and always going to Idle. A delay of 0 would then still cost one frame in Idle, because the Idle case checks pIdle.pTime >= pIdle.pDelay only after adding deltaTime. A negative value would behave the same, which is harmless but meaningless. Skipping the state change entirely is clearer and matches what "no pause" means.

The order of statements inside each step has to stay the same. In steps 4 and 5 the manager is created, then the pause is set, then pOuter advances. Step 8 advances pOuter first and then pauses. The pause only changes pTitleCtrl, and mLoad computes the progress text from pOuter at the end of the call either way, so the order between the pause call and the increment does not matter. I will keep each step's existing order anyway so nothing else moves.

The comment in step 4 currently says it drops to Idle for 2 seconds. That will be false once the length comes from a field, so I will reword it to refer to pStepDelay and to say what happens when the pause is skipped. The header comment says some steps pause in Idle for a set delay. That is still roughly true, but it should name the steps and the field and mention the optional fade-in, so I will rewrap those lines.

For the fade-in, Start keeps doing everything it does now: loading the splash texture, positioning it and the text, resetting pLoadStep, and enabling both. Only the final choice of state changes. With pFadeIn set, pTitleCtrl becomes FadeIn instead of Load. The existing FadeIn case then runs the 0.5 fade from black and moves to Load when it finishes. Its "enable if not enabled" check becomes a no-op because Start already enabled them. That is fine and I will leave it alone. I chose to enable them in Start rather than leave them off for FadeIn to turn on. mFade is called in the first Update, before that frame renders, so the black overlay should cover them from the start. Keeping the enable in Start also keeps both paths alike.

One visible detail needs care. Without the fade, the first mLoad call sets pText.text on the first frame, so the counter never shows its initial value. With the fade, the text is on screen for the whole fade before mLoad runs, and it would show whatever text the GUIText started with, probably an empty string. So in the fade path I will set pText.text to "0" before entering FadeIn. That is the honest value, because nothing has loaded yet. The no-fade path does not need it and I will leave it untouched. The Start comment has to change too, since it now describes only one of two paths.

I considered making the fade-in length configurable as well. The FadeIn case already holds its own constants for clScreenFader.mFade, and the FadeOut case mirrors them. Changing one without the other would look odd, and the task is about whether to fade in, not how fast. I also considered letting each of the three pauses have its own length. That needs three fields for what is really one knob, the breathing room between heavy steps. One value covers the need and keeps the inspector simple.

Worked examples, defaults first. Launch with pFadeIn false and pStepDelay 2. Frame one runs step 0 and shows 10. Step 4 creates the ad manager, shows 50 and goes Idle for 2 seconds of scaled time. Steps 5 and 8 do the same. Step 9 starts FadeOut. That is identical to the present lines.

Now the same launch with pStepDelay 0. After step 4 the text still shows 50, but pTitleCtrl stays Load, so the next frame runs step 5 and creates the news manager. After step 8 the next frame runs step 9 and starts the fade-out. The six seconds of Idle are gone, and the progress numbers per step are unchanged, because they depend only on pOuter, pInner and cLOAD_STEP_COUNT.

With pFadeIn true, the first frames show "0" under a fading black screen. Once mFade returns false, the state becomes Load and step 0 runs on the following frame, showing 10. Everything from there is as before, except that the loader ends half a second or so later.

Edge cases are few. A negative pStepDelay is treated as no pause, the same as zero, which the field comment states. pStepDelay is read each time a pause is requested, so setting it from code between steps affects later pauses. Setting pFadeIn after Start has run has no effect, since the state is chosen only there. The Idle case still counts scaled Time.deltaTime, as its comment says, and I am not changing that. The steps with inner loops, 1 and 7, never pause, so they are unaffected.

A test should pin down four things. With default fields the state sequence and the three 2-second Idle periods match the current flow. With pStepDelay 0 the Idle state is never entered between steps 4 and 9, and pOuter still goes from 0 to 10. With pFadeIn true the first state is FadeIn, the text reads "0" until the first load step, and step 0 runs only after the fade reports completion. And the game manager's mStart is still called exactly once at the end in every combination.

@@ -1,8 +1,10 @@
 /*
  * Runs the boot sequence as a per-frame state machine. Update calls mTitle, which in the Load
  * state calls mLoad to perform one outer step, so managers are created across successive frames
- * rather than all at once. Some steps pause in Idle for a set delay, two steps repeat until their
- * manager reports completion, and step 9 switches to FadeOut. When the fade ends, the loader hides
+ * rather than all at once. When pFadeIn is set, a fade from black runs before the first step.
+ * Steps 4, 5 and 8 pause in Idle for pStepDelay seconds (no pause when it is zero or less), two
+ * steps repeat until their manager reports completion, and step 9 switches to FadeOut. When the
+ * fade ends, the loader hides
  * its splash and text, marks global warm-up done, starts the game manager and destroys itself.
  * Created managers are published through clGameRefs for later steps and the rest of the game.
  */
@@ -46,10 +48,30 @@
 	
 	public GUITexture pSplashTitle;
 	public GUIText pText;
+	/// <summary>
+	/// When true, Start fades the splash in from black before the first load step runs. When false
+	/// (the default), loading starts on the first frame with the splash already showing.
+	/// </summary>
+	public bool pFadeIn = false;
+	/// <summary>
+	/// Seconds to pause in Idle after steps 4, 5 and 8. Zero or less skips those pauses, so the
+	/// next step runs on the following frame.
+	/// </summary>
+	public float pStepDelay = 2f;
 
 	private void mSetIdleDelay(float aDelay) {
 		pIdle.pTime  = 0f;
 		pIdle.pDelay = aDelay;
+	}
+	/// <summary>
+	/// Drops to Idle for pStepDelay seconds; mTitle returns to Load afterwards. With a delay of
+	/// zero or less the state stays Load and the next step runs on the next frame.
+	/// </summary>
+	private void mPauseBetweenSteps() {
+		if (pStepDelay > 0f) {
+			mSetIdleDelay(pStepDelay);
+			pTitleCtrl = enTitleCtrl.Idle;
+		}
 	}
 	
 	/// <summary>
@@ -149,16 +171,14 @@
 			break;
 		case 4:
 			mCreateAdManager();
-			// Drops to Idle for 2 seconds; mTitle returns to Load afterwards, and the next step
-			// runs then.
-			mSetIdleDelay(2f);
-			pTitleCtrl = enTitleCtrl.Idle;
+			// Pauses in Idle for pStepDelay seconds (if any); mTitle returns to Load afterwards,
+			// and the next step runs then.
+			mPauseBetweenSteps();
 			pLoadStep.pOuter += 1;
 			break;
 		case 5:
 			mCreateNewsManager();
-			mSetIdleDelay(2f);
-			pTitleCtrl = enTitleCtrl.Idle;
+			mPauseBetweenSteps();
 			pLoadStep.pOuter += 1;
 			break;
 		case 6:
@@ -179,8 +199,7 @@
 			mCreateGameManager();
 			clGameCenterWrapper.pInstance.mInitialize();
 			pLoadStep.pOuter++;
-			mSetIdleDelay(2f);
-			pTitleCtrl = enTitleCtrl.Idle;
+			mPauseBetweenSteps();
 			break;
 			
 		case 9:
@@ -242,7 +261,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Start goes straight to Load with progress at step 0, without passing through FadeIn.
+		// Without pFadeIn, Start goes straight to Load with progress at step 0. With it, the splash
+		// and text start behind a black screen and FadeIn hands over to Load when the fade ends.
 		pSplashTitle.texture = Resources.Load ("SplashScreens/Splash_iPhone6") as Texture2D;
 		pSplashTitle.transform.position = new Vector3(0.5f, 0.5f, 0f);
 		pSplashTitle.enabled = true;
@@ -254,7 +274,13 @@
 		pLoadStep.pInner = 0;
 		pText.enabled = true;
 		
-		pTitleCtrl = enTitleCtrl.Load;
+		if (pFadeIn) {
+			// The text is visible during the fade, before mLoad first sets it.
+			pText.text = "0";
+			pTitleCtrl = enTitleCtrl.FadeIn;
+		} else {
+			pTitleCtrl = enTitleCtrl.Load;
+		}
 		pPrgCtrl = enPrgCtrl.Title;
 	}
 
